Biollante's growths have no ending on screen. When a thorn runs out still standing, the units beneath its fall line take three heavy hits in the same frame the thorn disappears, so nobody sees it fall or gets a chance to move. Crawlers and growths that are killed also blink out between two frames. A standing thorn should visibly give warning, topple along its lean, hurt what is under it only when it lands, and lie a moment before it breaks up. Other growths should sink back into the ground. Hit places, strength and the limit of eight growths stay as they are.

Collapse decides how a growth ends, and today it does everything in one call. For a thorn that still has health it works out a direction, loops three times over HitSmall, plays one VfxKit.Impact and goes straight on to Wither. Wither clears the on flag, hides the limb and scatters dust and bark. The comment above says the thorn falls flat along its lean, but no falling is ever drawn. The damage and the disappearance share a frame.

A concrete case shows the problem. Take a thorn with length 14*S whose time is up. Under the present lines the hits land at 4*S, 8*S and 12*S along the lean, each with radius 2.5*S and damage 150, at the instant it expires. A small unit standing 8*S out is hit by something it last saw standing upright some distance away. The other endings do no harm but look just as abrupt: a crawler, or any growth without health, is fully drawn in one frame and gone in the next.

What is missing is a stretch of time between a growth ending and its limb being hidden. I want two endings. A thorn with health left creaks back for 0.35 s, falls for 0.3 s, lands, and lies for 0.4 s before it withers. Everything else sheds its bark at once, as it does now, and draws into the ground over 0.5 s. The same 14*S thorn then strikes the same three spots with the same radius and damage, but 0.65 s after it expires, with dust along the line from the first moment.

The obvious route is to leave the growth on and give it a third state inside its normal tick. I decide against that. The on flag is what says a growth is in play, and other code that strikes or counts growths probably tests it. A dead growth that stays on for another half second could be struck again or go on counting toward the field. Today it stops being on the moment it ends, and I want that to remain true.

So Collapse clears on immediately, drops any lunge in progress, and records the ending in a separate GrowthEnd object kept in a list. That object holds what the animation needs: whether it topples, how long it has run, how far it had grown in, where the tip was, which way it falls and where the tip comes to rest. Keeping this apart from Growth also means that the pooled slot carries no leftover ending fields which Sprout would have to reset.

The pool needs care because of this split. Sprout takes the first slot that is not on, and a slot in its ending now matches that test while its limb is still on screen. I make it prefer slots that are neither on nor ending, then build a new one while there are fewer than eight. Only with eight slots in the pool does it cut an ending short. Without that last step, eight slots with one still sinking would make Sprout return null where it succeeds today, which would be a quiet change for whoever plants growths.

Cutting an ending short must not lose damage. TakeEnding picks a slot that owes no hits if there is one, meaning a sinking growth or a thorn that has already landed. If only unlanded thorns remain, it lands one on the spot and withers it before handing the slot over. Sprout may run outside FieldTick, so I set Combat.Actor to her around that landing and restore it in a finally block. The hits are then credited to her, as they are when the ticks run.

For the fall itself I do not start from wherever the tip happens to be. An expiring thorn may be in the middle of a lunge, with its tip low and on the far side from its lean, and a spherical blend between nearly opposite directions can swing through the ground. The creak therefore first brings the tip to a known point, 0.8 of the length up and 0.12 of the length back from the fall. From there the blend to the resting point is a little under a hundred degrees on level ground and stays in one plane. Squaring the progress makes it start slowly and come down fast.

PoseGrowth needs to know about lying down. Its curve starts 1.5*S underground, and for a thorn the middle is only pushed sideways, so a stem laid flat would have its middle at or below the surface. It also ripples constantly, which looks wrong on fallen wood. I add a trailing laid value that defaults to 0. At 1 the middle is raised by 2.5*S and the ripple is gone. At 0 the sideways push and the full ripple are what they are today, so the existing three-argument call needs no change.

Sinking needs no new posing, since PoseGrowth already draws the tip out from the planting point as grow rises, and running grow backwards pulls it in. I record grow when the ending starts instead of assuming 1, because a growth can be killed while still sprouting and would otherwise jump to full size first. A fully grown crawler a quarter of a second into its sink is drawn at 0.75, and at half a second its limb is hidden and its record dropped. Its bark flies at the start, while the limb points still lie along the full stem.

Wither keeps its meaning as the immediate end, with the bark scattering split out as Shed so the sink can use it alone. Its guard has to widen a little, because a toppling thorn is no longer on when it finally breaks up. It still does nothing for an idle slot, and it also ignores a sinking growth, which has shed already. Withering after a fall scatters the bark along the fallen stem, which is where the player last sees the wood.

FieldTick runs the endings straight after the growths. A growth that collapses in this frame gets its first ending step in the same frame, so nothing stands unposed in between. That spot comes before the check for the field being over, so endings play out after the field closes. The loop goes backwards because EndTick removes finished records. A long frame may skip the fall entirely, but the landed flag still makes the hits happen exactly once before the thorn is hidden.

ClearField, which the wrestling code uses, must stay abrupt. It already hides every growth limb, so I only empty the list of endings. Otherwise a thorn that has been cleared away would go on moving unseen and strike units a moment later. The consequence is that a thorn cleared while toppling never delivers its hits, where today they would already have happened at expiry. That fits the comment there, which promises no falling thorns.

Tests should pin down a few things. A thorn that expires with health deals nothing before 0.65 s and then hits its three spots once. A crawler and a thorn without health never hit anything. The on flag is false as soon as Collapse returns. With eight slots and one of them ending, Sprout still gives a growth, and if that slot was an unlanded thorn its hits land first. ClearField in the middle of a fall produces no later damage. The feel of the four durations still has to be judged in play, which is why they are named constants.

@@ -5,7 +5,8 @@
  * and builds the model and floating bars. Muster fills the shared crew list and claims those
  * vines, and CrewWrap, BulwarkPose and CrewTorn then work only on that list. SpearUp and Sprout
  * reuse inactive slots that SpearTick and GrowthTick animate; GrowthTick ends a growth through
- * Collapse, which calls Wither. FieldTick runs all of these ticks with Combat.Actor set to her,
+ * Collapse, which takes it out of play at once and leaves EndTick to topple it or sink it into the
+ * ground. FieldTick runs all of these ticks with Combat.Actor set to her,
  * and BuildModel must run before Bar and UpdateBars because it creates root, mpb and barQuad.
  */
 using System;
@@ -314,6 +315,29 @@
 
         // --- the bloom and the growths ---
 
+        // How a growth ends, in seconds. A thorn creaks back, falls, then lies before it breaks
+        // up, so its hits land GrowthCreak + GrowthFall after it ran out. Anything else sinks.
+        const float GrowthCreak = 0.35f;
+        const float GrowthFall = 0.3f;
+        const float GrowthLie = 0.4f;
+        const float GrowthSink = 0.5f;
+
+        /// <summary>The ending of one growth. The growth itself is already off, so this only
+        /// drives its limb, and for a thorn the hits it still owes.</summary>
+        class GrowthEnd
+        {
+            public Growth g;
+            public bool falls;       // a thorn topples; anything else sinks
+            public bool landed;      // its hits have been dealt
+            public float t;          // seconds since it ended
+            public float grow;       // how far it had grown in when it ended
+            public Vector3 tip;      // where its tip was when it ended
+            public Vector3 away;     // the flat direction it falls in
+            public Vector3 lie;      // where its tip comes to rest
+            public bool Owes { get { return falls && !landed; } }
+        }
+        readonly List<GrowthEnd> growthEnds = new List<GrowthEnd>();
+
         /// <summary>Bloom: she takes root if she has not, then blooms for six seconds. A broken
         /// bloom or a lost core ends it early with a flash and a flinch.</summary>
         IEnumerator RapidBloom()
@@ -342,16 +366,23 @@
             blooming = false;
         }
         /// <summary>One new growth planted at a ground point for the given seconds. A free
-        /// slot is reused; at most eight growths exist.</summary>
+        /// slot is reused; at most eight growths exist, those still ending included.</summary>
         Growth Sprout(Vector3 ground, float seconds, bool crawler)
         {
             Growth use = null;
-            // Same pool as the spearroots, capped at eight. A null return means every slot is
-            // busy.
-            for (int i = 0; i < growths.Count; i++) if (!growths[i].on) { use = growths[i]; break; }
+            // Pooled like the spearroots, capped at eight. A slot whose last growth is still
+            // falling or sinking is passed over here, so its ending can play out.
+            for (int i = 0; i < growths.Count; i++)
+                if (!growths[i].on && EndOf(growths[i]) == null) { use = growths[i]; break; }
+            if (use == null && growths.Count >= 8)
+            {
+                // With the pool full, an ending is cut short instead. A null return means every
+                // slot holds a live growth.
+                use = TakeEnding();
+                if (use == null) return null;
+            }
             if (use == null)
             {
-                if (growths.Count >= 8) return null;
                 use = new Growth();
                 use.limb = new BiLimb(root, false);
                 growths.Add(use);
@@ -376,12 +407,22 @@
             Fx.GroundCrack(ground, Vector3.up, 3f * S);
             return use;
         }
-        /// <summary>A growth goes: hide it and leave dust and bark chunks along it.</summary>
+        /// <summary>A growth goes: hide it and leave dust and bark chunks along it. Any ending
+        /// it was playing stops here.</summary>
         void Wither(Growth g)
         {
-            if (!g.on) return;
+            GrowthEnd e = EndOf(g);
+            // Only a live growth or a toppling thorn withers. A sinking one has shed its bark
+            // already, and an idle slot has nothing to show.
+            if (!g.on && (e == null || !e.falls)) return;
+            if (e != null) growthEnds.Remove(e);
             g.on = false;
             g.limb.Show(false);
+            Shed(g);
+        }
+        /// <summary>Dust and bark chunks along a growth, where its limb was last posed.</summary>
+        void Shed(Growth g)
+        {
             // Every other point, six in all, gets dust and a chunk.
             for (int i = 0; i < 11; i += 2)
             {
@@ -394,7 +435,9 @@
         /// <summary>Hides every growth and spearroot and ends the field.</summary>
         void ClearField()
         {
-            // Everything is hidden at once, with no wither effects or falling thorns.
+            // Everything is hidden at once, with no wither effects or falling thorns. A thorn
+            // caught in its fall is dropped too, and never deals its hits.
+            growthEnds.Clear();
             for (int i = 0; i < growths.Count; i++)
             {
                 growths[i].on = false;
@@ -489,18 +532,22 @@
         }
 
         /// <summary>Pose one growth: a curve from its buried root to its tip, rippling
-        /// sideways, grown in by <paramref name="grow"/>.</summary>
-        void PoseGrowth(Growth g, float grow, float gape)
+        /// sideways, grown in by <paramref name="grow"/>. <paramref name="laid"/> runs from 0
+        /// for a living growth to 1 for a thorn flat on the ground.</summary>
+        void PoseGrowth(Growth g, float grow, float gape, float laid = 0f)
         {
             // The root sits 1.5*S underground, so the curve rises out of the ground.
             Vector3 root0 = g.at - Vector3.up * (1.5f * S);
             // The tip grows out from the planting point as grow rises.
             Vector3 tip0 = Vector3.Lerp(g.at, g.tip, grow);
             float tm = Time.time;
-            Vector3 bow = (root0 + tip0) * 0.5f
-                + (g.crawler
-                    ? Vector3.up * (1.5f * S)                    // a crawler arches low
-                    : new Vector3(Mathf.Sin(tm * 1.3f + g.phase), 0f, Mathf.Cos(tm * 1.1f + g.phase)) * (3f * S));
+            Vector3 belly = g.crawler
+                ? Vector3.up * (1.5f * S)                        // a crawler arches low
+                : new Vector3(Mathf.Sin(tm * 1.3f + g.phase), 0f, Mathf.Cos(tm * 1.1f + g.phase)) * (3f * S);
+            // The root is buried, so a stem laid flat would run half under the surface. Its
+            // middle is lifted as it comes down.
+            belly = Vector3.Lerp(belly, Vector3.up * (2.5f * S), laid);
+            Vector3 bow = (root0 + tip0) * 0.5f + belly;
             // The ripple axis is horizontal and perpendicular to the stem. A straight-up stem
             // gives a zero cross product, so Vector3.right is used instead.
             Vector3 right = Vector3.Cross(Vector3.up, (tip0 - root0).sqrMagnitude > 1e-4f ? (tip0 - root0).normalized : Vector3.forward);
@@ -511,29 +558,141 @@
                 float u = i / 10f;
                 Vector3 p = Hydra.Bez(root0, Vector3.Lerp(root0, bow, 0.8f), Vector3.Lerp(tip0, bow, 0.6f), tip0, u);
                 // The ripple is zero at both ends because of sin(u*pi) and reaches 0.7*S mid-stem.
-                L.p[i] = p + right * (Mathf.Sin(tm * 3f - u * 6f + g.phase) * 0.7f * S * Mathf.Sin(u * 3.1415927f));
+                // It dies away as the stem is laid down.
+                L.p[i] = p + right * (Mathf.Sin(tm * 3f - u * 6f + g.phase) * 0.7f * S * Mathf.Sin(u * 3.1415927f)
+                    * (1f - laid));
             }
             // Width and the last argument both scale up as the growth grows in.
             LayGrowth(L, Mathf.Lerp(0.4f, 1.05f, grow), g.md, gape, Mathf.Lerp(0.3f, 1f, grow));
         }
 
+        /// <summary>Ends a growth. It is out of play at once; what is left is its ending, which
+        /// EndTick plays out.</summary>
         void Collapse(Growth g)
         {
+            if (!g.on) return;
+            // Off from here on, so nothing can strike it or count it while it falls or sinks.
+            g.on = false;
+            g.strikeT = -1f; g.prey = null;
+            GrowthEnd e = new GrowthEnd();
+            e.g = g;
+            e.tip = g.tip;
+            // A growth can be killed while it is still sprouting, so its size is kept.
+            e.grow = Fx.SS(0f, 0.45f, Time.time - g.born);
             // a thorn that runs out still standing falls flat along its lean and hits
-            // what is under it; a crawler just withers
-            if (!g.crawler && g.hp > 0f)
-            {
-                // The fall follows the flattened lean, or her forward direction if the lean is
-                // near zero.
-                Vector3 away = g.lean.sqrMagnitude > 1e-4f ? Flat(g.lean) : fwd;
-                // Three hits land at 1/3.5, 2/3.5 and 3/3.5 of the length, about 0.29, 0.57 and
-                // 0.86.
-                for (int i = 1; i <= 3; i++)
-                    HitSmall(OnGround(g.at + away * (g.len * i / 3.5f)), 2.5f * S, 150f, Vector3.up * 7f, 6);
-                VfxKit.Impact(OnGround(g.at + away * (g.len * 0.6f)), Vector3.down * 10f,
-                    0.8f * S, GroundHit.Fall);
-            }
-            Wither(g);
+            // what is under it; a crawler, or anything killed, just sinks away
+            e.falls = !g.crawler && g.hp > 0f;
+            growthEnds.Add(e);
+            if (!e.falls)
+            {
+                // The bark flies now, while the limb still lies along its full length.
+                Shed(g);
+                return;
+            }
+            // The fall follows the flattened lean, or her forward direction if the lean is
+            // near zero.
+            e.away = g.lean.sqrMagnitude > 1e-4f ? Flat(g.lean) : fwd;
+            e.lie = FallSpot(e, 3) + Vector3.up * (0.8f * S);
+            // The warning: the root cracks loose and dust marks the line it will come down on.
+            Fx.GroundCrack(g.at, Vector3.up, 2f * S);
+            for (int i = 1; i <= 3; i++)
+                Fx3D.DustPuff(FallSpot(e, i), 0.6f * S * Titans.Smoke);
+        }
+
+        /// <summary>
+        /// Where a falling thorn hits: spots 1 to 3 lie at 1/3.5, 2/3.5 and 3/3.5 of its length,
+        /// about 0.29, 0.57 and 0.86.
+        /// </summary>
+        Vector3 FallSpot(GrowthEnd e, int i) { return OnGround(e.g.at + e.away * (e.g.len * i / 3.5f)); }
+
+        /// <summary>The ending a growth is playing, or null.</summary>
+        GrowthEnd EndOf(Growth g)
+        {
+            for (int i = 0; i < growthEnds.Count; i++)
+                if (ReferenceEquals(growthEnds[i].g, g)) return growthEnds[i];
+            return null;
+        }
+
+        /// <summary>Cuts one ending short and gives back its slot, or null if none is playing.</summary>
+        Growth TakeEnding()
+        {
+            // One that owes no hits goes first: a sinking growth, or a thorn already down.
+            GrowthEnd pick = null;
+            for (int i = 0; i < growthEnds.Count; i++)
+                if (pick == null || (pick.Owes && !growthEnds[i].Owes)) pick = growthEnds[i];
+            if (pick == null) return null;
+            if (pick.Owes)
+            {
+                // The hits are not lost with the slot. This can run outside FieldTick, so the
+                // actor is set here as well.
+                UnitRef prev = Combat.Actor;
+                Combat.Actor = u;
+                try { LandThorn(pick); }
+                finally { Combat.Actor = prev; }
+            }
+            if (pick.falls) Wither(pick.g);
+            else growthEnds.Remove(pick);
+            return pick.g;
+        }
+
+        /// <summary>Plays one ending a step further, and drops it from the list once done.</summary>
+        void EndTick(GrowthEnd e, float dt)
+        {
+            Growth g = e.g;
+            e.t += dt;
+            if (!e.falls)
+            {
+                float s = e.t / GrowthSink;
+                if (s >= 1f)
+                {
+                    growthEnds.Remove(e);
+                    g.limb.Show(false);
+                    return;
+                }
+                // Growing in, run backwards: slow at first, then gone with a pull.
+                PoseGrowth(g, e.grow * (1f - s * s), 0.1f);
+                return;
+            }
+            // The creak ends upright and a little back from the fall. A thorn caught in a lunge
+            // is brought here first, so the swing down always starts from the same place.
+            Vector3 back = Vector3.up * (g.len * 0.8f) - e.away * (g.len * 0.12f);
+            Vector3 backDir = (Vector3.up - e.away * 0.3f).normalized;
+            float fall = e.t - GrowthCreak;
+            if (fall < 0f)
+            {
+                float q = Fx.SS(0f, GrowthCreak, e.t);
+                // The shudder builds up with the creak.
+                g.tip = Vector3.Lerp(e.tip, g.at + back, q)
+                    + e.away * (Mathf.Sin(e.t * 45f) * 0.25f * S * q);
+                g.md = Vector3.Slerp(g.md, backDir, Damp(10f, dt));
+                PoseGrowth(g, Mathf.Lerp(e.grow, 1f, q), 0.6f);
+                return;
+            }
+            if (fall < GrowthFall)
+            {
+                // Squared, so it tips over slowly and comes down fast.
+                float q = fall / GrowthFall; q *= q;
+                g.tip = g.at + Vector3.Slerp(back, e.lie - g.at, q);
+                g.md = Vector3.Slerp(backDir, e.away, q);
+                PoseGrowth(g, 1f, 1f, q);
+                return;
+            }
+            // Down. A long frame can skip the fall, but never the hits.
+            g.tip = e.lie;
+            g.md = e.away;
+            PoseGrowth(g, 1f, 0.1f, 1f);
+            if (!e.landed) LandThorn(e);
+            if (fall >= GrowthFall + GrowthLie) Wither(g);
+        }
+
+        /// <summary>A toppling thorn strikes the ground: three hits along it, dealt once.</summary>
+        void LandThorn(GrowthEnd e)
+        {
+            e.landed = true;
+            for (int i = 1; i <= 3; i++)
+                HitSmall(FallSpot(e, i), 2.5f * S, 150f, Vector3.up * 7f, 6);
+            VfxKit.Impact(OnGround(e.g.at + e.away * (e.g.len * 0.6f)), Vector3.down * 10f,
+                0.8f * S, GroundHit.Fall);
         }
 
         void FieldTick(float dt)
@@ -552,6 +711,9 @@
                 SpearTick();
                 for (int i = 0; i < growths.Count; i++)
                     if (growths[i].on) GrowthTick(growths[i], dt);
+                // Growths that have ended, in this frame or earlier, fall or sink. The walk runs
+                // backwards because EndTick drops a finished one from the list.
+                for (int i = growthEnds.Count - 1; i >= 0; i--) EndTick(growthEnds[i], dt);
                 if (Time.time >= fieldUntil || dying || dead)
                 {
                     // the field is over: forget where the foes stood
